The audit search always starts one day back, so documents notified in earlier runs drop out of the count. Let the user optionally give, after the three existing arguments, how many days back to search, from 1 to 365. Reject other values before any work begins, and keep three-argument runs unchanged.

The search request fixes StartDate at AddDays(-1) and EndDate at AddDays(1) on the notified timestamp. That is enough to find the document just written, but it is the only window the program can ask for. Someone who runs the example over several days against the same organization cannot see whether older audit documents still match unless they change the source.

The command line already carries what varies between runs, so an optional fourth argument fits better than a new settings key. Only the start of the window needs to move: notified timestamps from earlier runs lie in the past, and the one-day margin after now can stay. The first three arguments keep their positions, and with no fourth one the value is 1, which gives the same start expression as today.

With three arguments, StartDate is one day before now under both the present and the new lines. With a fourth argument of 30, the present lines ignore it and still start one day back, while the new ones start thirty days back. With "abc", the present program runs as if nothing were wrong; the new one writes a message to standard error, sets exit code 1 and stops. That is a visible change for anyone who passes a stray extra argument, and I prefer it to silently searching the wrong range. Zero and negative numbers are refused too, since they would move the start to now or later, and the cap of 365 keeps the date arithmetic well inside its valid range. The check belongs right beside the argument reading, before configuration is built, so a typing mistake has no side effects.

The search still reads a single page, so a wide window may count fewer documents than exist; the comment there has to keep saying so. A test should pin down that leaving the argument out behaves like 1, that 365 is accepted, and that 0, 366 and "abc" all end with exit code 1.

@@ -1,5 +1,5 @@
 // Example host of Lorraria.Pipelines.Common: registers its services from appsettings.json and runs each job once.
-// Usage: PipelinesCommonExample <organization id> <NAIC> <send account>
+// Usage: PipelinesCommonExample <organization id> <NAIC> <send account> [search days]
 using Microsoft.Azure.Cosmos;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -15,9 +15,18 @@
 using Lorraria.Pipelines.Common.Models.Auditing;
 using Lorraria.Pipelines.Common.Services;
 
-// Expects all three arguments; fewer throws IndexOutOfRangeException before any service is
+// Expects the first three arguments; fewer throws IndexOutOfRangeException before any service is
 // touched.
 string org = args[0], naic = args[1], sendAccount = args[2];
+// The optional fourth argument is how many days back the audit search starts, 1 when left out.
+// It is checked here so that a bad value stops the run before anything is sent or written.
+int searchDays = 1;
+if (args.Length > 3 && (!int.TryParse(args[3], out searchDays) || searchDays is < 1 or > 365))
+{
+    Console.Error.WriteLine($"search days must be a whole number from 1 to 365, not '{args[3]}'");
+    Environment.ExitCode = 1;
+    return;
+}
 // Environment variables are added last, so they override same-named keys from appsettings.json,
 // e.g. SendGrid__Host overrides SendGrid:Host.
 var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory)
@@ -78,9 +87,10 @@
 read.LorrariaFiles[0].Transactions[0] = new TransactionSummary { Success = true, DownloadDetailId = detailId, ProcessedTimestamp = DateTimeOffset.UtcNow };
 read = await audit.PatchFromTransactionProcessorAsync(read, 0, 0);
 Console.WriteLine($"audit: {read.Id} successes {read.TotalSuccesses}, unprocessed {read.TotalUnprocessed}");
-// A window of one day either side of now on the notified timestamp holds the document just
-// written; with no MaxRecords or continuation token only one page is read.
-var found = await audit.GetAuditDocumentsAsync(new AuditDocumentSearchRequest { OrganizationId = org, Mailbox = "EXAMPLE", DateType = DateType.NotifiedTimeStamp, StartDate = DateTimeOffset.UtcNow.AddDays(-1), EndDate = DateTimeOffset.UtcNow.AddDays(1) });
+// A window from searchDays before now to one day after it on the notified timestamp holds the
+// document just written, and those of earlier runs that fall inside it; with no MaxRecords or
+// continuation token only one page is read, so a wide window may count fewer than exist.
+var found = await audit.GetAuditDocumentsAsync(new AuditDocumentSearchRequest { OrganizationId = org, Mailbox = "EXAMPLE", DateType = DateType.NotifiedTimeStamp, StartDate = DateTimeOffset.UtcNow.AddDays(-searchDays), EndDate = DateTimeOffset.UtcNow.AddDays(1) });
 Console.WriteLine($"search: {found.statusMessage}, {found.auditDocuments.Count()} document(s) for {org}");
 var mapping = await jobs.GetRequiredService<IDownloadDetailLookupRepository>().GetDocumentAsync(org, detailId);
 Console.WriteLine($"detail mapping: {detailId} -> {mapping?.AuditRecordId}");
